Every launch of the till takes over the screen: a splash comes up, then the main window opens in front and takes the focus. That is wrong for a launch nobody is watching, such as one at Windows sign-in. We want a `--minimized` command-line option that starts the till without a splash, leaves it minimized on the taskbar and does not take focus. It should open at its usual size when restored, hold any update offer until then, and open normally if someone launches the till again while it is still loading. Launches without the option must behave as today.

A real launch always does the same things in view of the person at the machine. It creates and shows a `SplashWindow`, builds the `MainWindow`, and in `Show` it calls `window.Show()` and `window.Activate()` before closing the splash. On a release build against a server that is not loopback it then offers an update straight away. None of those steps looks at how the program was started, so a launch from a sign-in shortcut interrupts whatever else is on the screen.

The choice belongs in `OnStartup`, because that is where the splash, the first show and the update offer are decided. A setting inside `MainWindow` would come too late: the splash is deliberately on screen before that constructor runs. Asking Windows to start the process minimized from the shortcut is not a dependable substitute either, since the splash would still be created and the code would still call `Activate` and raise the offer. An explicit argument, read once, lets all three follow the same decision.

I read it into a local called `quiet` just before the server is worked out. `Server.From` receives the raw arguments today, and how it treats one it does not know is something I would have to check. Rather than rest on that, I hand it the arguments without `--minimized`. For `e.Args` of just `--minimized`, it gets an empty array, the same as a plain launch; for a launch without the option it gets an array with the same contents as now. Matching is exact, so `--Minimized` is not recognised and is passed along like any other argument.

With `quiet` set, no splash is created, so `splash` becomes nullable and the close in `Show` becomes conditional. The order for an ordinary launch stays put: the splash still appears before the `MainWindow` constructor, which is the whole point of the comment above it. The variable stays a captured local, because a quiet start may still need a splash later, as I explain below.

Minimizing has a trap. A window first shown minimized has never been maximized as far as Windows is concerned, so clicking its taskbar button brings it back at normal size even if it was meant to open maximized. I therefore keep the `WindowState` the window has before minimizing it, and apply it on the first restore if the window comes back as `Normal`. For a window built as `Maximized`, the present path opens it maximized; the quiet path shows it `Minimized`, and the first taskbar click takes it to `Maximized`. If it comes back already maximized, as it does when the single-copy handler restores it, I leave it alone.

Not calling `Activate` is only half of not taking focus, because showing a window normally activates it. I set `ShowActivated` to false for that one show and put it back to true immediately afterwards. The order matters: WPF refuses to show a maximized window with `ShowActivated` false, so the state has to be `Minimized` first. Resetting it keeps that restriction from surprising any later hide and show.

The update offer takes the window as an argument, so it is probably a dialog or panel tied to it. Raised over a minimized till it would either jump in front of other work or sit unseen. I move the existing condition and call into a local function. An ordinary launch calls it at the same point as today, right after the splash closes, while a quiet launch calls it on the first restore. The handler unsubscribes itself first, so minimizing and restoring again does not repeat the offer. I queue the call through the dispatcher there, because if the offer is modal it should not hold up the state change or the single-copy handler that may have caused it.

That single-copy handler needs care. Once the window is up it already does the right thing: it finds the window minimized, maximizes it and brings it forward. Before the window is shown, though, its `Activate` has nothing to act on, and without further handling the quiet start would finish minimized even though someone has just asked for the till. So if a request arrives while `quiet` is set and nothing has been shown, I clear `quiet`, put up the splash and return. From there the launch finishes as an ordinary one. This needs `shown` declared above the handler, since a C# lambda cannot use a local declared further down.

The 900 ms minimum exists so the splash does not flicker past. With the window ready after 300 ms, the present code waits a further 600 ms and then opens. A quiet start has no splash to hold, so it skips the wait and goes to the taskbar at 300 ms. If someone asks for the till before it is ready, `quiet` is already false and the usual rule applies. One small imperfection remains: a request at 2 s with readiness at 2.1 s shows the splash only briefly, because the clock is not restarted. I accept that, since the person gets the real window sooner.

The 8-second safety net needs no change. It calls the same `Show`, and the `shown` flag still makes whichever call comes second do nothing. In a quiet start that never reports ready, the timer puts the window on the taskbar minimized, so there is still something to click.

Two limits are worth stating. A second launch with `--minimized` while a till is running still makes the running copy show itself, because the claim sends that request before this code has any say; at sign-in there is normally no earlier copy, so I leave it. Also, if `MainWindow` sets its own `WindowState` while loading, it would undo the minimizing, and that still has to be checked. Self-test runs go through `SelfTest.Run` and return before the option is read, and the theme test reads `App.xaml`, which stays as it is.

A check on a real desktop should pin down these cases: an ordinary launch still shows the splash and then an active window; `--minimized` shows no splash, leaves focus where it was and adds a taskbar button; the first restore gives the usual size and at most one update offer, and a second restore gives none. The last case is a plain launch made while a quiet one is still loading, which should bring up the splash and then the open window.

@@ -15,6 +15,12 @@
     /// again.
     /// </summary>
     private SingleInstance? _single;
+
+    /// <summary>
+    /// Starts the till minimized on the taskbar, without the splash — for a launch nobody is
+    /// watching, such as one at sign-in. Screens-only and self-test runs never read it.
+    /// </summary>
+    private const string MinimizedArg = "--minimized";
 
     public bool ScreensOnly { get; init; }
 
@@ -40,7 +46,10 @@
         // SetObserved stops an unobserved faulted task from escalating once it is reported.
         TaskScheduler.UnobservedTaskException += (_, x) => { CrashLog.Write(x.Exception); x.SetObserved(); };
 
-        var server = Server.From(e.Args, Environment.GetEnvironmentVariable("ZENROZO_SERVER"));
+        // Cleared again if a person asks for the till before its window is up.
+        bool quiet = e.Args.Contains(MinimizedArg);
+        // The option is ours alone, so the server never has to make sense of it.
+        var server = Server.From(e.Args.Where(a => a != MinimizedArg).ToArray(), Environment.GetEnvironmentVariable("ZENROZO_SERVER"));
         // Two tills would share the same shared database and the same sequential counters.
         _single = SingleInstance.Claim(server.IsLoopback);
         // Another copy already holds the claim; it has been asked to show itself, so this one
@@ -55,16 +64,31 @@
         // constructor returned, and every second of it would be spent staring at a frozen window
         // exactly like before. The splash closes only when the real app is ready (MainWindow.Ready);
         // an 8-second timer remains as a safety net in case that ever fails to fire.
-        var splash = new Ui.SplashWindow();
-        splash.Show();
+        // A quiet start has nobody waiting at the screen, so it gets no splash.
+        Ui.SplashWindow? splash = null;
+        if (!quiet)
+        {
+            splash = new Ui.SplashWindow();
+            splash.Show();
+        }
         // The window NAVIGATES but shows nothing — it appears only once a login screen is in it,
         // so the splash is never replaced by a blank window and a person is never left at a blank
         // screen. See MainWindow.Ready.
         var window = new MainWindow(server);
         MainWindow = window;
+        bool shown = false;
         // Raised off the UI thread, so the window is touched only through the dispatcher.
         _single.ShowRequested += () => Dispatcher.Invoke(() =>
         {
+            // Somebody wants the till while a quiet start is still loading: from here on it is an
+            // ordinary start, splash included, and Show opens the window in front.
+            if (quiet && !shown)
+            {
+                quiet = false;
+                splash = new Ui.SplashWindow();
+                splash.Show();
+                return;
+            }
             if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Maximized;
             window.Activate();
             // Flipping Topmost on and off lifts the window above others without leaving it pinned
@@ -74,21 +98,47 @@
             window.Focus();
         });
 
-        bool shown = false;
+        void OfferUpdate()
+        {
+            // Only the real app finds updates — never a test on this machine, and never the
+            // development server.
+            if (Versions.IsRelease && !server.IsLoopback)
+                UpdateOffer.Offer(window, new AppUpdater(), Versions.Current);
+        }
+
+        void ShowMinimized()
+        {
+            // A window first shown minimized is restored at normal size, so the state it was meant
+            // to open in is kept for the first restore.
+            var opened = window.WindowState;
+            // Minimized comes first: WPF refuses to show a maximized window without activating it.
+            window.WindowState = WindowState.Minimized;
+            window.ShowActivated = false;
+            window.Show();
+            window.ShowActivated = true;
+            window.StateChanged += Restored;
+
+            void Restored(object? sender, EventArgs args)
+            {
+                if (window.WindowState == WindowState.Minimized) return;
+                window.StateChanged -= Restored;
+                if (window.WindowState == WindowState.Normal) window.WindowState = opened;
+                // Queued, so the offer never holds up the restore itself.
+                _ = Dispatcher.InvokeAsync(OfferUpdate);
+            }
+        }
+
         void Show()
         {
             // Show can be reached from both Ready and the 8-second timer; the flag makes the
             // second call a no-op.
             if (shown) return;
             shown = true;
+            if (quiet) { ShowMinimized(); return; }
             window.Show();
             window.Activate();
-            splash.Close();
-
-            // Only the real app finds updates — never a test on this machine, and never the
-            // development server.
-            if (Versions.IsRelease && !server.IsLoopback)
-                UpdateOffer.Offer(window, new AppUpdater(), Versions.Current);
+            splash?.Close();
+            OfferUpdate();
         }
 
         // Minimum time on screen, so a fast machine does not click past it in a flicker.
@@ -97,7 +147,8 @@
         {
             // Example: ready after 300 ms waits a further 600 ms; ready after 2 s shows at once.
             var rest = TimeSpan.FromMilliseconds(900) - started.Elapsed;
-            if (rest > TimeSpan.Zero) await Task.Delay(rest);
+            // A quiet start has no splash to hold on screen, so it does not wait.
+            if (!quiet && rest > TimeSpan.Zero) await Task.Delay(rest);
             Show();
         }
 
